The first time secrets are protected on a Mac, two callers can both find the keychain key missing and each create one: two threads in the app, or two copies of the app. Key creation today overwrites whatever item is already there. The caller that stored its key first keeps encrypting with a key that is no longer in the keychain, so its secrets can never be read again. Creating the key must never replace one that already exists. When another caller won the race, everyone should end up using that stored key.

`Key()` runs the security tool with `find-generic-password`. If that ends with exit code 44 (item not found), it generates 32 random bytes and stores them with `add-generic-password -U`. The `-U` flag tells the tool to update an existing item instead of failing. The comment above already explains why an existing key must never be replaced: doing so loses every secret protected under it. The lookup and the store are two separate process runs, though, with nothing between them. Any second caller that starts in that gap gets through the not-found check too, and `-U` then makes its store silently replace the first caller's key.

Here is a concrete run. Two processes, A and B, both find the item missing. A stores K1 and protects a password, giving nonce, tag and ciphertext under K1. B then stores K2 with `-U`, which overwrites K1, and returns K2. A's later `Unprotect` reads K2 from the keychain, and `AesGcm.Decrypt` throws a tag mismatch, so the password is gone for good. The same thing happens inside one process when two threads make their first `Protect` call at the same moment. `Key()` is static and has no synchronisation.

The tool already offers the right primitive. Without `-U`, `add-generic-password` refuses to create a second item and fails with errSecDuplicateItem. In the tool's exit code that is 45, the neighbour of the 44 this code already relies on. So I drop `-U` and treat 45 as "someone else got there first": look the key up again and return the stored one. In the example, B's store now ends with 45. B re-reads K1 and encrypts with K1, and A's secret stays readable. When nobody races, the store exits 0 and the fresh key is returned as today.

For threads within the process, I add a static lock object and wrap the body of `Key()` in it. The duplicate-item path would already make the second thread converge on the first thread's key. The lock also stops both threads generating and shelling out for nothing, and makes the in-process case plainly correct rather than correct by retry. The lock holds only for the length of one to three tool runs. `Key()` already launches a process on every `Protect` and `Unprotect`, so serialising those calls costs little beyond what is already paid.

I considered storing first and reading back afterwards in every case. That would add a third process run to the common path, and it does not fix anything `-U` breaks: with `-U` the last writer still wins. Removing `-U` is what turns the keychain itself into the arbiter across processes. I also considered looping until a lookup succeeds. I would rather do one re-read after a 45 and let any other outcome fall through to the existing error. If the second lookup fails, for example because access is denied, `code` and `text` carry that failure and the existing `CryptographicException("Keychain: " + ...)` reports it, so no new key is ever returned in that case.

Because the same lookup arguments now appear twice, I move them into a small `FindKey()` helper next to `Security`, so the service and account cannot drift between the two calls. I also name 44 and 45 as constants beside the existing size constants. The comment that mentioned "exit 44" now refers to the named code and still holds true. I add a short comment at the store explaining why `-U` is deliberately absent, so nobody puts it back.

Callers see no difference. `Protect` and `Unprotect` keep their signatures, the stored item keeps the same service, account and base64 format, and existing keychain entries are read exactly as before. The only visible change is that concurrent first use no longer destroys secrets.

A test on a Mac should delete the item, then call `Protect` from several threads, and from two processes, at once. Every result should unprotect correctly afterwards, and exactly one keychain item should remain. A second test should seed the item by hand before the first `Protect` and check that the seeded key is used and left unchanged.

@@ -15,6 +15,9 @@
     const string Service = "SolnoNix.Encoder";
     const string Account = "secret-store-key";
     const int NonceSize = 12, TagSize = 16;
+    // Exit codes of the security tool for errSecItemNotFound and errSecDuplicateItem.
+    const int ItemNotFound = 44, DuplicateItem = 45;
+    static readonly object KeyLock = new();
 
     public string? Protect(string? plainText)
     {
@@ -41,15 +44,27 @@
 
     static byte[] Key()
     {
-        var (code, text) = Security("find-generic-password", "-s", Service, "-a", Account, "-w");
-        if (code == 0) return Convert.FromBase64String(text.Trim());
-        // Only a missing item (errSecItemNotFound, exit 44) makes a new key; replacing the key on any
-        // other failure, such as access being denied, would lose every secret protected so far.
-        if (code != 44) throw new CryptographicException("Keychain: " + text.Trim());
-        var key = RandomNumberGenerator.GetBytes(32);
-        (code, text) = Security("add-generic-password", "-U", "-s", Service, "-a", Account, "-w", Convert.ToBase64String(key));
-        if (code != 0) throw new CryptographicException("Keychain: " + text.Trim());
-        return key;
+        // One thread at a time, so two first uses in this process can't each make a key.
+        lock (KeyLock)
+        {
+            var (code, text) = FindKey();
+            if (code == 0) return Convert.FromBase64String(text.Trim());
+            // Only a missing item (errSecItemNotFound) makes a new key; replacing the key on any
+            // other failure, such as access being denied, would lose every secret protected so far.
+            if (code != ItemNotFound) throw new CryptographicException("Keychain: " + text.Trim());
+            var key = RandomNumberGenerator.GetBytes(32);
+            // No -U: if another process stored a key since the lookup, that key must be kept, not
+            // overwritten, or whatever it already protected could never be read again.
+            (code, text) = Security("add-generic-password", "-s", Service, "-a", Account, "-w", Convert.ToBase64String(key));
+            if (code == DuplicateItem)
+            {
+                // Another process won the race; use the key it stored.
+                (code, text) = FindKey();
+                if (code == 0) return Convert.FromBase64String(text.Trim());
+            }
+            if (code != 0) throw new CryptographicException("Keychain: " + text.Trim());
+            return key;
+        }
     }
 
     /// <summary>Runs the security tool; returns its exit code and its output, or its errors on failure.</summary>
@@ -65,4 +80,8 @@
         p.WaitForExit();
         return (p.ExitCode, p.ExitCode == 0 ? output : errors);
     }
+
+    /// <summary>Looks up the stored key; on success the text is its base64.</summary>
+    static (int Code, string Text) FindKey() =>
+        Security("find-generic-password", "-s", Service, "-a", Account, "-w");
 }
